Local and networked shots handle hits in two hand-copied blocks that have already drifted apart. On a networked shot, a hitbox whose health object has no PhotonView takes only the weapon damage and loses its DamageMultiplier. The local path and a networked shot whose target has a PhotonView both add the multiplier. The six-way surface-to-effect choice, the miss effect, the hit particle and the muzzle flash are also written out twice. A hitbox should take the same damage on either path. Effect and damage handling should exist once, so the two paths cannot drift again.

Today `firing` and `firingPhoton` each raycast from `bulletspawn` and then decide on their own what a hit does. Both look for a `Hitmark`, skip the shooter's own body, spawn `hitEffect`, and then deliver damage if `HealthScript.alive` is true. Both also pick an impact prefab from `SurfaceType.TypeOfSurface` through six separate `if` tests, or fall back to `missEffect`. The code is the same apart from two things: how a prefab is brought into the world, and one line of damage delivery.

That line is the real problem. In `firing`, the PhotonView branch and the direct branch both pass `damage + DamageMultiplier`. In `firingPhoton`, the PhotonView branch also adds the multiplier, but the direct branch calls `HealthScript.Takedamage(damage)` with the bare weapon damage. So a networked shot on a hitbox whose `HealthScript` object has no PhotonView is the only case where the multiplier disappears. Take Damage 20 and DamageMultiplier 5. Today the local path sends 25, the networked path with a target PhotonView sends 25, and the networked path without one sends 20. After the change all three send 25. Nothing in the code suggests the plain 20 is deliberate. It looks like a copy that missed one expression.

The duplication is also why this happened. The surface ladder exists once with local `Instantiate` plus `Destroy(..., missEffectDestroyTime)` and once with `PhotonNetwork.Instantiate(prefab.name, ..., 0)`. The muzzle flash and hit particle are split the same way. Every future surface type or damage rule would have to be written twice, and the damage line shows that this does not reliably happen.

I want one place to decide how an effect is spawned, one place to map a surface to its prefab, one place to place an impact, and one place to deliver character damage. `SpawnEffect(prefab, position, rotation, networked)` takes the networked flag. With the flag set it calls `PhotonNetwork.Instantiate` by prefab name and leaves the object alive, as `firingPhoton` does today. Without it, it instantiates locally and destroys the copy after `missEffectDestroyTime`, as `firing` does for the non-RPG muzzle flash, the hit particle and every surface and miss effect. `SpawnImpactEffect(hit, networked)` works out the position `hit.point + hit.normal * 0.01f` and the rotation `Quaternion.LookRotation(hit.normal)` once. It spawns `missEffect` when the collider has no `SurfaceType`, and otherwise spawns the prefab that `TryGetSurfaceEffect` finds. `DeliverCharacterDamage(hitmark)` sets `damage` from `weaponInfo.Damage` and sends `damage + DamageMultiplier`, by AllBuffered RPC when the health object has a PhotonView and by a direct `Takedamage` call when it does not.

I considered going further and merging the two whole hit resolutions into one method that branches on the flag. The paths differ in more than spawning. Locally, `ObjectHealth` and `StaticEnemy` are checked before surfaces, and only the first match acts. The networked path sends `CarHealth` damage by RPC to the collider's own PhotonView, runs the `Hitmark` check regardless, and pushes a `Rigidbody` before placing the surface effect. Merging all of that would either change which targets each path damages or fill a shared method with flag checks. I also have no sign yet of how `ObjectHealth` or `StaticEnemy` damage would be replicated over the network. So each path keeps its own control flow, and only the parts that really are the same are shared.

I also thought about a `switch` on `TypeOfSurface` for the prefab lookup. The lookup keeps the `==` comparisons the current code already uses, because I would rather not assume what kind of type `Surface` is beyond what those comparisons need. It takes the `SurfaceType` component rather than the raw value for the same reason. It returns false for a surface outside the six listed. Today such a surface spawns nothing on either path, because none of the six `if`s match, and that must stay true.

I deliberately do not add a null check on the chosen prefab. Today an unassigned `woodEffect`, for example, makes local `Instantiate` throw and makes `woodEffect.name` throw on the networked path. Quietly skipping it would hide a setup mistake, and that is not what this work is about. The try-style return separates "no prefab for this surface" from "prefab field left empty", so the second case still fails loudly as it does now.

The RPG branch in `firing` stays as it is. It spawns its muzzle object for 10 seconds rather than `missEffectDestroyTime`, calls `NormalObjects(false)`, and returns before the raycast. Routing it through `SpawnEffect` would change its lifetime. The scoped-zoom branch is also untouched. Only the ordinary muzzle flash on each path uses the new spawner, with the same bulletspawn position and rotation as before.

Inside the `Hitmark` branches, the self-hit test and the `alive == true` test stay in each path. That keeps the "do not Damage self" guard and the hit particle exactly where they are. The local path also keeps its "Enemy Kill" log for health at 1 or less. The networked path never had that log and still does not.

A worked surface example: a local shot hits a collider whose `SurfaceType` is wood. Today the wood test matches, `woodEffect` is instantiated at the hit point plus 0.01 along the normal, facing outward, and it is destroyed after `missEffectDestroyTime`. Afterwards `SpawnImpactEffect(hit, false)` finds `woodEffect` through the lookup and spawns it at the same position and rotation with the same lifetime. On the networked path the same hit spawns `woodEffect.name` through Photon before and after. A collider with no `SurfaceType` that reaches the impact branch gets `missEffect` on either path.

On the local path the old `else if (SurfaceType)` plus `else` pair becomes a single `else` that hands the hit to `SpawnImpactEffect`. That method makes the same SurfaceType-or-miss choice, so the `ObjectHealth` and `StaticEnemy` branches before it still win first, as the comment above that block says. On the networked path the `Rigidbody` push still runs first, and the surface choice follows as before.

Some comments need mending. The impact-prefab field doc should say that both paths share one lookup. The explanation of the 0.01 normal offset lived inside the removed ladder, so it moves to the summary of `SpawnImpactEffect`. The long damage comment in `firing` moves to the summary of `DeliverCharacterDamage`. The summary of `firingPhoton` should say that damage and effects now go through the shared helpers, so a hitbox takes the same damage on either path.

A test should pin down three things. First, a networked shot on a hitbox whose health object lacks a PhotonView now passes Damage plus DamageMultiplier to `Takedamage`. Second, each of the six surfaces maps to the same prefab on both paths, with Default giving `MetalEffect`. Third, local effects are still destroyed after `missEffectDestroyTime` while networked ones are not destroyed here. A fourth check worth keeping: a self-hit still spawns no hit particle.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Impact prefabs chosen by SurfaceType.TypeOfSurface, with Surface.Default mapped to
-    /// MetalEffect. firingPhoton spawns them by prefab name through PhotonNetwork.Instantiate.
+    /// MetalEffect. Both shot paths pick them through the same lookup; firingPhoton spawns them by
+    /// prefab name through PhotonNetwork.Instantiate.
     /// </summary>
     public GameObject BrickEffect;
     public GameObject MetalEffect;
@@ -392,8 +393,7 @@
                 return;
             }
             else {
-                GameObject MuzzleFlash = Instantiate(CurrentWeapon.MuzzleFlash, CurrentWeapon.weaponInfo.bulletspawn.position, CurrentWeapon.weaponInfo.bulletspawn.rotation);
-                Destroy(MuzzleFlash, missEffectDestroyTime);
+                SpawnEffect(CurrentWeapon.MuzzleFlash, CurrentWeapon.weaponInfo.bulletspawn.position, CurrentWeapon.weaponInfo.bulletspawn.rotation, false);
             }
         }
 
@@ -416,27 +416,11 @@
                 // A hitbox on the shooter's own body is skipped entirely, hit effect included.
                 if (hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.gameObject != gameObject)        // do not Damage self
                 {
-                    GameObject hitParticle = Instantiate(hitEffect, hit.point, transform.rotation);
-
-                    Destroy(hitParticle, missEffectDestroyTime);
+                    SpawnEffect(hitEffect, hit.point, transform.rotation, false);
 
                     if (hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.alive == true)
                     {
-                        damage = CurrentWeapon.weaponInfo.Damage;
-
-                        if (hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<PhotonView>())
-                        {
-                            // The damage sent is weaponInfo.Damage plus the hitbox's
-                            // DamageMultiplier, so Damage 20 with DamageMultiplier 5 sends 25.
-                            // With a PhotonView it goes out as an AllBuffered RPC, which players
-                            // who join later also receive; without one, Takedamage is called
-                            // directly.
-                            hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<PhotonView>().RPC("Takedamage", PhotonTargets.AllBuffered, damage + hit.collider.gameObject.GetComponent<Hitmark>().DamageMultiplier);
-                        }
-                        else
-                        {
-                            hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.Takedamage(damage + hit.collider.gameObject.GetComponent<Hitmark>().DamageMultiplier);
-                        }
+                        DeliverCharacterDamage(hit.collider.gameObject.GetComponent<Hitmark>());
                         // A health of 1 or less counts as a kill, and the only result is a log
                         // line.
                         if (hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.health <= 1)
@@ -462,46 +446,10 @@
                     damage = CurrentWeapon.weaponInfo.Damage;
                     hit.collider.GetComponent<StaticEnemy>().TakeDamage(damage, CurrentWeapon.ivType);
                 }
-                else if (hit.collider.GetComponent<SurfaceType>())
-                {
-                    if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.brick)
-                    {
-                        // Impact prefabs are placed 0.01 along the surface normal and face
-                        // outward, so they sit just off the surface. Each branch tests the same
-                        // TypeOfSurface, so at most one effect spawns.
-                        GameObject bullethole = Instantiate(BrickEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-                        Destroy(bullethole, missEffectDestroyTime);
-                    }
-                    if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.Default)
-                    {
-                        GameObject bullethole = Instantiate(MetalEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-                        Destroy(bullethole, missEffectDestroyTime);
-                    }
-                    if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.wood)
-                    {
-                        GameObject wood = Instantiate(woodEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-                        Destroy(wood, missEffectDestroyTime);
-                    }
-                    if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.water)
-                    {
-                        GameObject water = Instantiate(waterEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-                        Destroy(water, missEffectDestroyTime);
-                    }
-                    if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.glass)
-                    {
-                        GameObject glass = Instantiate(glassEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-                        Destroy(glass, missEffectDestroyTime);
-                    }
-                    if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.dirt)
-                    {
-                        GameObject dirt = Instantiate(dirtEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-                        Destroy(dirt, missEffectDestroyTime);
-                    }
-                }
                 else
                 {
-                    GameObject bullethole = Instantiate(missEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal));
-                    Destroy(bullethole, missEffectDestroyTime);
+                    // A SurfaceType picks its impact prefab; anything else gets missEffect.
+                    SpawnImpactEffect(hit, false);
                 }
             }
         }
@@ -511,13 +459,14 @@
     /// Networked shot, run only by the owner of this PhotonView. The muzzle, hit and impact effects
     /// are spawned with PhotonNetwork.Instantiate by prefab name, so each prefab must be loadable
     /// from a Resources folder by that name, and none is destroyed here. Unlike firing, there is no
-    /// scope or RPG branch.
+    /// scope or RPG branch, but character damage, hit effects and impact effects go through the
+    /// same helpers, so a hitbox takes the same damage on either path.
     /// </summary>
     void firingPhoton()
     {
         if (GetComponent<PhotonView>().isMine)
         {
-            PhotonNetwork.Instantiate(CurrentWeapon.MuzzleFlash.name, CurrentWeapon.weaponInfo.bulletspawn.position, CurrentWeapon.weaponInfo.bulletspawn.rotation, 0);
+            SpawnEffect(CurrentWeapon.MuzzleFlash, CurrentWeapon.weaponInfo.bulletspawn.position, CurrentWeapon.weaponInfo.bulletspawn.rotation, true);
 
             Ray ray = new Ray(CurrentWeapon.weaponInfo.bulletspawn.position, CurrentWeapon.weaponInfo.bulletspawn.forward);
             RaycastHit hit;
@@ -539,20 +488,11 @@
                 {
                     if (hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.gameObject != gameObject)        // do not Damage self
                     {
-                        PhotonNetwork.Instantiate(hitEffect.name, hit.point, transform.rotation, 0);
+                        SpawnEffect(hitEffect, hit.point, transform.rotation, true);
 
                         if (hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.alive == true)
                         {
-                            damage = CurrentWeapon.weaponInfo.Damage;
-
-                            if (hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<PhotonView>())
-                            {
-                                hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<PhotonView>().RPC("Takedamage", PhotonTargets.AllBuffered, damage + hit.collider.gameObject.GetComponent<Hitmark>().DamageMultiplier);
-                            }
-                            else
-                            {
-                                hit.collider.gameObject.GetComponent<Hitmark>().HealthScript.Takedamage(damage);
-                            }
+                            DeliverCharacterDamage(hit.collider.gameObject.GetComponent<Hitmark>());
                         }
                     }
                 }
@@ -568,40 +508,95 @@
                         dir = dir.normalized;
                         hit.rigidbody.AddForce(dir * 500);
                     }
-                    if (!hit.collider.GetComponent<SurfaceType>())
-                    {
-                        PhotonNetwork.Instantiate(missEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-                    }
-                    else
-                    {
-                        if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.brick)
-                        {
-                            PhotonNetwork.Instantiate(BrickEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-                        }
-                        if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.Default)
-                        {
-                            PhotonNetwork.Instantiate(MetalEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-                        }
-                        if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.wood)
-                        {
-                            PhotonNetwork.Instantiate(woodEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-                        }
-                        if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.water)
-                        {
-                            PhotonNetwork.Instantiate(waterEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-                        }
-                        if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.glass)
-                        {
-                            PhotonNetwork.Instantiate(glassEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-                        }
-                        if (hit.collider.GetComponent<SurfaceType>().TypeOfSurface == Surface.dirt)
-                        {
-                            PhotonNetwork.Instantiate(dirtEffect.name, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), 0);
-                        }
-                    }
-                }
-            }
-        }
+                    SpawnImpactEffect(hit, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends weaponInfo.Damage plus the hitbox's DamageMultiplier to the health script the hitbox
+    /// belongs to, so Damage 20 with DamageMultiplier 5 sends 25 on both shot paths. With a
+    /// PhotonView it goes out as an AllBuffered RPC, which players who join later also receive;
+    /// without one, Takedamage is called directly.
+    /// </summary>
+    void DeliverCharacterDamage(Hitmark hitmark)
+    {
+        damage = CurrentWeapon.weaponInfo.Damage;
+        PhotonView targetView = hitmark.HealthScript.gameObject.GetComponent<PhotonView>();
+
+        if (targetView)
+        {
+            targetView.RPC("Takedamage", PhotonTargets.AllBuffered, damage + hitmark.DamageMultiplier);
+        }
+        else
+        {
+            hitmark.HealthScript.Takedamage(damage + hitmark.DamageMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// Spawns an effect prefab. The networked path uses PhotonNetwork.Instantiate by prefab name and
+    /// leaves the object alive; the local path instantiates it and destroys it after
+    /// missEffectDestroyTime.
+    /// </summary>
+    void SpawnEffect(GameObject prefab, Vector3 position, Quaternion rotation, bool networked)
+    {
+        if (networked)
+        {
+            PhotonNetwork.Instantiate(prefab.name, position, rotation, 0);
+        }
+        else
+        {
+            GameObject effect = Instantiate(prefab, position, rotation);
+            Destroy(effect, missEffectDestroyTime);
+        }
+    }
+
+    /// <summary>
+    /// Places an impact effect 0.01 along the surface normal, facing outward, so it sits just off
+    /// the surface. A collider without SurfaceType gets missEffect; one with SurfaceType gets the
+    /// prefab for its TypeOfSurface, or nothing if that surface has no prefab.
+    /// </summary>
+    void SpawnImpactEffect(RaycastHit hit, bool networked)
+    {
+        Vector3 position = hit.point + hit.normal * 0.01f;
+        Quaternion rotation = Quaternion.LookRotation(hit.normal);
+        SurfaceType surface = hit.collider.GetComponent<SurfaceType>();
+        GameObject prefab;
+
+        if (!surface)
+        {
+            SpawnEffect(missEffect, position, rotation, networked);
+        }
+        else if (TryGetSurfaceEffect(surface, out prefab))
+        {
+            SpawnEffect(prefab, position, rotation, networked);
+        }
+    }
+
+    /// <summary>
+    /// Maps a surface to its impact prefab, with Surface.Default mapped to MetalEffect. Returns
+    /// false for any other surface, which then gets no impact effect at all.
+    /// </summary>
+    bool TryGetSurfaceEffect(SurfaceType surface, out GameObject prefab)
+    {
+        prefab = null;
+        if (surface.TypeOfSurface == Surface.brick)
+            prefab = BrickEffect;
+        else if (surface.TypeOfSurface == Surface.Default)
+            prefab = MetalEffect;
+        else if (surface.TypeOfSurface == Surface.wood)
+            prefab = woodEffect;
+        else if (surface.TypeOfSurface == Surface.water)
+            prefab = waterEffect;
+        else if (surface.TypeOfSurface == Surface.glass)
+            prefab = glassEffect;
+        else if (surface.TypeOfSurface == Surface.dirt)
+            prefab = dirtEffect;
+        else
+            return false;
+        return true;
     }
 
     /// <summary>
